The resend countdown in the phone login popup cannot be trusted. Closing and reopening the popup during the wait offers the get-code button again and blanks the number, and time spent in another app, such as the one showing the SMS, barely counts.

The 60-second wait should follow real time, including while the popup is closed or the app is in the background. Reopening during the wait should show the remaining seconds and the number the code went to, but not once login has succeeded. The get-code button should not accept another tap while a request is unanswered, though reopening may free it.

The wait is held today in two fields: startTimer, and timer, a float that Update reduces by Time.deltaTime on every frame. It is set to 60f when the server accepts a code request, and at zero the countdown text is hidden and the button returns. So the wait is a sum of frames, and it only moves while this component is being updated.

OnEnable ignores that state. Each opening hides cutdown_txt, shows getCode_btn and empties phoneNumber_if, but leaves startTimer and timer alone. The popup can therefore be counting down invisibly while it offers the very button that the countdown is meant to withhold.

Take a request accepted at 12:00:00, a close at 12:00:10 and a reopening at 12:00:30. I assume HideVerifyCodePopups deactivates the object, which fits the reset in OnEnable, so Update stops for those twenty seconds. Under the present lines timer is still about 50, the button is visible, the countdown is hidden and the number is blank. A tap then sends a second request, which the server probably refuses, and the user reads "发送验证码过于频繁" with no hint of how long to wait.

With the new lines the same reopening compares the clock with 12:01:00, finds about thirty seconds left, shows "30s" or "29s" depending on the fraction, hides the button and puts the number back. If the reopening comes at 12:01:10 instead, the wait is settled as finished before anything is displayed, so the field is empty and the button is available, just as on a fresh opening.

The background case has the same root. A user who leaves after five seconds to read the SMS and returns forty-five seconds later has waited fifty seconds in all, but timer is still close to 55: no frames run while the app is suspended, and Unity caps the deltaTime of the first frame afterwards. Measured against a fixed end time, the countdown shows roughly ten seconds on return. No pause callback is needed for this, because the next Update simply reads the clock again.

That is why I want to store the moment the wait ends, as resendTime, instead of the seconds left. Fixing OnEnable alone, by showing the countdown whenever startTimer is set, would cure the contradictory display but would still freeze the wait during every close and every switch to another app. A coroutine in place of Update would be worse, since deactivating the object stops it altogether.

For the clock I choose DateTime.UtcNow over Time.realtimeSinceStartup. I am not sure the latter counts time spent asleep on every device, and sleep is exactly the case that matters here. UTC also keeps time zone and daylight saving changes out of it. The price is that the user can change the device clock.

Setting the clock forward ends the wait early, which does little harm: the request goes out and its failure path is the one that exists already. Setting it back by an hour would leave more than 3600 seconds to go, which would lock the button absurdly long. So whenever the remainder exceeds ResendSeconds, the wait starts over at 60. It can be longer than it should be, but no single correction leaves more than one full wait.

The number needs care as well. The field can change between the tap and the answer, so I read it once before the call and let the success callback use that copy as sentPhoneNumber. It is cleared when the wait ends, and also when CheckVerifyCode succeeds, since a used code gives no reason to show somebody's number on the next opening. The wait itself goes on after a login, because the code request was still made and it was the request that started the wait.

There is a smaller gap before the countdown even begins. Between the tap and the answer the button stays active, so two quick taps send two requests, and the second may well fail with the "too often" message although the first one worked. I make the button non-interactable for that stretch. It stays visible, so it may take on the disabled tint configured in the scene.

A lock like that is only safe if it cannot last for ever. I expect ApiRepository to call one of its two delegates eventually, but that has to be checked, and login should not depend on it. So each opening releases the lock. The cost is that someone who closes and reopens mid-request can send a second one, which is already possible today. A late answer from the first request may also unlock the button early; if it is a success, the countdown hides the button anyway, and if it is a failure, the display only follows startTimer and does not cancel a wait that is already running.

I considered letting a different number skip the wait, which would help someone who mistyped. But whether the server limits by number or by device cannot be told from this code, and today the button is withheld whatever the field contains. I keep that rule: the restored number is a convenience and can be edited, while the wait applies to the whole popup.

To keep display and state from drifting apart again, one method decides which of the two controls is visible, and the opening, both callbacks and the end of the wait all go through it. The cast to int stays, so 59.7 seconds still reads "59s" and the final second still reads "0s". The text is also written as soon as the wait starts, so the label does not appear with a leftover value before the next frame.

Tests should pin down a reopening at thirty seconds and another after seventy, a clock set back an hour during the wait, a failed request that gives the button back at once, a success that arrives while the popup is closed, and an opening shortly after a successful login, which must show an empty number beside a running countdown. Since the code reads DateTime.UtcNow directly, the timed cases need a play-mode test with real waiting, or a check by hand on a device. The switch to the SMS app deserves the device check in any case.

@@ -1,11 +1,14 @@
 /*
  * Phone login popup: it validates the phone number and verification code locally, requests a code
- * with a 60-second resend countdown, and submits both to the server. A success stores the token
+ * with a 60-second resend countdown, and submits both to the server. The countdown follows the
+ * device clock, so it goes on while the popup is closed or the app is in the background, and
+ * reopening the popup meanwhile restores the number. A successful login stores the token
  * and user id. LoginManager then moves new users to the invite-code popup and others to the
  * progress bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections;
 using LitJson;
 
@@ -21,30 +24,49 @@
     public GameObject getCode_btn;
 
     /// <summary>
-    /// True while the resend countdown runs; Update only counts down then.
+    /// Seconds to wait between an accepted code request and the next one.
+    /// </summary>
+    private const int ResendSeconds = 60;
+    /// <summary>
+    /// True while the resend countdown runs, even if the popup is closed meanwhile.
     /// </summary>
     private bool startTimer = false;
     /// <summary>
-    /// Seconds left before a code can be requested again.
-    /// </summary>
-    private float timer = 0f;
+    /// Device time (UTC) at which the running countdown ends.
+    /// </summary>
+    private DateTime resendTime = DateTime.MinValue;
+    /// <summary>
+    /// Number to restore while the countdown runs; empty without one or after a login.
+    /// </summary>
+    private string sentPhoneNumber = "";
+    /// <summary>
+    /// True from a code request until its answer, or until the popup is reopened.
+    /// </summary>
+    private bool isSending = false;
+    private Button sendCodeButton;
 
     private void Awake()
     {
-        transform.Find("Popups").Find("VerificationCode").Find("GetCode_btn").GetComponent<Button>().onClick.AddListener(OnSendVerifyCodeButtonDown);
+        sendCodeButton = transform.Find("Popups").Find("VerificationCode").Find("GetCode_btn").GetComponent<Button>();
+        sendCodeButton.onClick.AddListener(OnSendVerifyCodeButtonDown);
         transform.Find("Popups").Find("Confirm_btn").GetComponent<Button>().onClick.AddListener(OnConfirmButtonDown);
         transform.Find("Popups").Find("Close_btn").GetComponent<Button>().onClick.AddListener(OnCloseButtonDown);
     }
 
     private void OnEnable()
     {
-        // Every opening clears the inputs and messages and shows the get-code button again.
-        phoneNumber_if.text = "";
+        // A request that never got an answer must not lock the button for good.
+        isSending = false;
+        // The countdown may have run out while the popup was closed, so it is settled first.
+        RefreshCountdown();
+
+        // Every opening clears the inputs and messages, but a running countdown brings back the
+        // number its code was sent to.
+        phoneNumber_if.text = sentPhoneNumber;
         verificationCode_if.text = "";
         sign1_txt.text = "";
         sign2_txt.text = "";
-        cutdown_txt.gameObject.SetActive(false);
-        getCode_btn.SetActive(true);
+        ShowGetCodeState();
     }
 
     /// <summary>
@@ -83,6 +105,9 @@
 
                 PlayerPrefsUtils.SaveToken(data.token);
                 PlayerPrefsUtils.SaveUserId(data.userId);
+
+                // The code is used up, so the next opening must not bring the number back.
+                sentPhoneNumber = "";
 
                 // newUser chooses the next screen; in both branches this popup is hidden first.
                 if (data.newUser)
@@ -122,17 +147,23 @@
             return;
         }
 
-        ApiRepository.Instance.SendVerifyCode(phoneNumber_if.text, delegate (string s)
+        // The button is locked until the answer comes, and the number is kept because the field
+        // can change meanwhile.
+        string phoneNumber = phoneNumber_if.text;
+        isSending = true;
+        ShowGetCodeState();
+
+        ApiRepository.Instance.SendVerifyCode(phoneNumber, delegate (string s)
         {
             // The countdown starts only after the server accepts the request, and the button stays
             // hidden until it ends.
-            startTimer = true;
-            timer = 60f;
-
-            cutdown_txt.gameObject.SetActive(true);
-            getCode_btn.SetActive(false);
+            isSending = false;
+            StartCountdown(phoneNumber);
         }, delegate (int c, string m)
         {
+            isSending = false;
+            ShowGetCodeState();
+
             // Every failure is reported as sending too often, whatever code came back.
             SingletonTemplate<PopupsManager>.Instance.ShowSignPopups("发送验证码过于频繁", 1f);
         });
@@ -151,22 +182,7 @@
 
     private void Update()
     {
-        if(startTimer)
-        {
-            timer -= Time.deltaTime;
-            // The cast truncates, so 59.7 seconds left shows "59s".
-            cutdown_txt.text = string.Format("{0}s", (int)timer);
-            // When the time runs out the get-code button comes back and the countdown text is
-            // hidden.
-            if (timer <= 0f)
-            {
-                startTimer = false;
-                timer = 0f;
-
-                cutdown_txt.gameObject.SetActive(false);
-                getCode_btn.SetActive(true);
-            }
-        }
+        RefreshCountdown();
     }
 
     /// <summary>
@@ -181,4 +197,57 @@
 
         txt.text = "";
     }
+
+    /// <summary>
+    /// Starts the full wait after the server accepted a code request for this number.
+    /// </summary>
+    private void StartCountdown(string phoneNumber)
+    {
+        startTimer = true;
+        resendTime = DateTime.UtcNow.AddSeconds(ResendSeconds);
+        sentPhoneNumber = phoneNumber;
+
+        RefreshCountdown();
+        ShowGetCodeState();
+    }
+
+    /// <summary>
+    /// Shows the seconds left by the device clock, or ends the wait when they have run out.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        if (!startTimer)
+        {
+            return;
+        }
+
+        double remaining = (resendTime - DateTime.UtcNow).TotalSeconds;
+        if (remaining <= 0)
+        {
+            startTimer = false;
+            sentPhoneNumber = "";
+            ShowGetCodeState();
+            return;
+        }
+
+        // More than a full wait means the device clock was set back; the wait then starts over.
+        if (remaining > ResendSeconds)
+        {
+            resendTime = DateTime.UtcNow.AddSeconds(ResendSeconds);
+            remaining = ResendSeconds;
+        }
+
+        // The cast truncates, so 59.7 seconds left shows "59s".
+        cutdown_txt.text = string.Format("{0}s", (int)remaining);
+    }
+
+    /// <summary>
+    /// Shows the countdown or the get-code button, which is locked while a request is out.
+    /// </summary>
+    private void ShowGetCodeState()
+    {
+        cutdown_txt.gameObject.SetActive(startTimer);
+        getCode_btn.SetActive(!startTimer);
+        sendCodeButton.interactable = !isSending;
+    }
 }
